When the implementation behind a documents import object is replaced, clients already subscribed to the session initialization result stop hearing about it, and their later unsubscribes never reach the old implementation. Existing subscriptions should follow the replacement, so clients need not subscribe again.

DocumentsImportImpl is a plain public auto-property, so the implementation can be replaced at any time, while the event accessors forward to whichever implementation is current at that moment. Nothing ties the two together. Suppose handlers A and B subscribe while implementation X is set, and then Y is assigned. Today X still holds A and B, Y holds neither, and a result raised by Y reaches nobody. Unsubscribing A afterwards goes to Y, which never had it, so X keeps A alive.

I want the setter to move the subscriptions. The wrapper cannot ask an event on the implementation who is subscribed, so it has to remember the handlers itself. I considered raising the event from the wrapper through a single relay handler, but that changes who invokes the clients, and the present arrangement deliberately lets the implementation raise them directly. Keeping a copy of the delegates leaves that intact. With the new setter, assigning Y takes A and B off X and puts them on Y in the same order, and unsubscribing A then reaches Y, where it now lives.

The handlers have to move one at a time. Removing a combined delegate only works when its members sit next to each other in the target list, so someone subscribing directly on X between A and B would defeat it. Null also needs care: the constructor accepts a null implementation, so the setter must tolerate null on either side. Going from X to null and then to Y should still deliver A and B to Y. Subscribing while the implementation is null keeps throwing NullReferenceException, and because the accessor forwards before it records, that failed handler is not remembered.

One visible consequence is that code which replaces the implementation and subscribes the same handler again will now be called twice. The class is created through container registrations, so such replacement is probably rare, but callers that do it should be checked. The opening comment claims the reference is the only state, which must be corrected. Tests should pin the X to Y move, the route through null, unsubscribing after a move, and that assigning the same implementation again leaves each handler attached once.

@@ -1,7 +1,7 @@
 /*
  * Exposes a document-import session to COM clients, forwarding every call, result query and event
- * subscription to the injected IDocumentsImportImpl, so the wrapper keeps no state beyond that
- * reference. COM registration goes through static hooks that hand the work to RegAsmHelper and
+ * subscription to the injected IDocumentsImportImpl. The wrapper keeps only that reference and the
+ * subscribed handlers. COM registration goes through static hooks that call RegAsmHelper and
  * trace any failure before rethrowing it. SetAuthorizationContext, InitializeImportSession and
  * CheckResult all reach the same impl instance, so a context set through one call matters to the
  * others only as far as the impl keeps it.
@@ -30,7 +30,23 @@
     public class DocumentsImport : StandardOleMarshalObject, IDocumentsImport
     {
         [ComVisible(false)]
-        public IDocumentsImportImpl DocumentsImportImpl { get; set; }
+        public IDocumentsImportImpl DocumentsImportImpl
+        {
+            get { return impl; }
+            set
+            {
+                // Moved one by one, since handlers added directly on the impl may sit between ours.
+                foreach (DocumentsImportSessionInitializationResultEventHandler handler in resultHandlers?.GetInvocationList() ?? new Delegate[0])
+                {
+                    if (impl != null) impl.DocumentsImportSessionInitializationResultEvent -= handler;
+                    if (value != null) value.DocumentsImportSessionInitializationResultEvent += handler;
+                }
+                impl = value;
+            }
+        }
+
+        private IDocumentsImportImpl impl;
+        private DocumentsImportSessionInitializationResultEventHandler resultHandlers;
 
         public DocumentsImport(IDocumentsImportImpl documentsImportImpl)
         {
@@ -41,9 +57,9 @@
 
         /// <summary>
         /// Handlers are stored on the impl's event, so the impl raises them directly, and removal
-        /// goes to the same impl.
+        /// goes to the same impl. A copy is kept here so that they can follow a change of impl.
         /// </summary>
-        public event DocumentsImportSessionInitializationResultEventHandler DocumentsImportSessionInitializationResultEvent { add { DocumentsImportImpl.DocumentsImportSessionInitializationResultEvent += value; } remove { DocumentsImportImpl.DocumentsImportSessionInitializationResultEvent -= value; } }
+        public event DocumentsImportSessionInitializationResultEventHandler DocumentsImportSessionInitializationResultEvent { add { DocumentsImportImpl.DocumentsImportSessionInitializationResultEvent += value; resultHandlers += value; } remove { DocumentsImportImpl.DocumentsImportSessionInitializationResultEvent -= value; resultHandlers -= value; } }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [ComRegisterFunction]
